Setting up the two bean rate of rise signals repeats the same signal type and rate of rise marking for each, so one can easily drift from the other. State what makes a signal a rate of rise in one place, leaving both signals exactly as they are today.

In LoadTags, BeanTempsRoR and BeanTempsRawRoR are each created through AddAnalog with the same column argument and SignalArrayType.DeltaTemperature, and each then needs a separate statement to set IsRoR. Those facts belong together: a trend in degrees per minute should carry both the delta type and the flag. Nothing ties them together today, so a correction to one signal can miss the other. The raw signal also folds IsRoR into a chained assignment with HideTrend, which blurs what the two share and what sets them apart.

I want a small private helper, AddRoR, that takes only the name, description and colour, calls AddAnalog with the common arguments, sets IsRoR and returns the tag. Extending AddAnalog with another optional flag would also work, but every plain temperature call would then sit beside a parameter it never uses, and the delta type could still be given without the flag. HideTrend stays in LoadTags because it applies only to the raw signal; making it a helper parameter would hide the one real difference.

Take "Bean RoR": at present it gets Color.Cyan, DeltaTemperature and IsRoR true, with HideTrend untouched, and through AddRoR it gets the same. "Bean Raw RoR" gets Color.DarkCyan, DeltaTemperature, IsRoR true and HideTrend true both before and after. The only shift is that IsRoR is now set ahead of HideTrend on the raw tag, where the chained form assigns HideTrend first; these are probably independent flags, so the order should not matter.

Both signals are still created after ProfileSetpoints and before IsRoasting, smoothed first, so the sequence of creation is kept. LoadTags stays protected and virtual, which matters because the 2.x format overrides it and calls the base. A test should load the tags and pin the name, description, colour, type and IsRoR of both signals, and check that setup hides the raw one only.

@@ -47,10 +47,9 @@
             StackTemps = AddAnalog("K", "Stack Temp", "Stack temperature", Color.FromArgb(255, 0, 0));
             BaselineTemps = AddAnalog("L", "Baseline", "Baseline curve temperature", Color.Gray);
             ProfileSetpoints = AddAnalog("L", "Profile Setpoint", "Profile setpoint temperature", Color.LightGray);
-            BeanTempsRoR = AddAnalog("", "Bean RoR", "Bean temperature rate of rise Deg/Min (smoothed)", Color.Cyan, SignalArrayType.DeltaTemperature);
-            BeanTempsRoR.IsRoR = true;
-            BeanTempsRawRoR = AddAnalog("", "Bean Raw RoR", "Bean temperature rate of rise Deg/Min (unsmoothed)", Color.DarkCyan, SignalArrayType.DeltaTemperature);
-            BeanTempsRawRoR.IsRoR = BeanTempsRawRoR.HideTrend = true;
+            BeanTempsRoR = AddRoR("Bean RoR", "Bean temperature rate of rise Deg/Min (smoothed)", Color.Cyan);
+            BeanTempsRawRoR = AddRoR("Bean Raw RoR", "Bean temperature rate of rise Deg/Min (unsmoothed)", Color.DarkCyan);
+            BeanTempsRawRoR.HideTrend = true;
             IsRoasting = AddDigital("C", "Roasting", "Roasting on/off");
             IsManualMode = AddDigital("N", "Manual Mode", "Manual roast mode");
             IsBurnerRecipeMode = AddDigital("N", "Burner Mode", "Burner recipe roast mode");
@@ -63,6 +62,16 @@
         {
             var tag = new ReportTag<ValueAtDateTimePoint>(column, name, description, sat) { LineColor = color };
             AllSignals.Add(tag.TagName, tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// A rate of rise signal: computed from the samples rather than read from an email column.
+        /// </summary>
+        private ReportTag<ValueAtDateTimePoint> AddRoR(string name, string description, Color color)
+        {
+            var tag = AddAnalog("", name, description, color, SignalArrayType.DeltaTemperature);
+            tag.IsRoR = true;
             return tag;
         }
 
